ExplodeIndexList fills its result with the same append loop written twice, once for the listed groups and once for the items left over. Its group counter starts at -1, is bumped in two places and is cast on every add. Simplify it so the repeat-and-number logic exists once and is easy to check. Callers must get exactly the same lists as today for every input.

ExplodeIndexList turns running group end positions into one group number per item. The present code has two loops that do the same thing, appending (uint)index a given number of times. One sits inside the walk over aIndexList, the other runs after it for the aTotal - previous items that follow the last boundary. The counter makes this harder to follow than it should be: it starts at -1, moves forward before each non-empty group, then moves once more before the tail. It has to be a signed int only because of that starting value, hence the casts.

I want index to mean one thing throughout: the number the next non-empty group receives. It can then start at 0 as a uint, and advance right after a non-empty group has been written. When the walk ends it already holds the tail's number, so the separate increment goes away along with the casts. The append loop moves into a small private helper, AddRepeated, used by both the groups and the tail. The walk itself only needs each boundary value, so a foreach reads better than indexing the array twice.

I considered treating aTotal as one more boundary and dropping the tail call altogether. That would push an int through the uint subtraction, and when aTotal is below the last boundary the difference would wrap to a huge count. Enumerable.Repeat is tempting too, but it takes an int count and throws on a negative one. Today aTotal - previous mixes int and uint, so C# evaluates it as long, and a negative value simply skips the loop. The helper therefore takes a long, which holds both the uint group width and this signed remainder without loss.

With aTotal 5 and [2,2,4], the present code raises index to 0 and adds 0,0, skips the zero-width step, raises index to 1 and adds 1,1, then raises it to 2 for the last item: [0,0,1,1,2]. The new code adds 0,0 and moves to 1, skips the empty step, adds 1,1 and moves to 2, then adds a single 2, which is the same list. With aTotal 3 and an empty array, the old counter goes from -1 to 0 before the tail and the new one is 0 from the start, so both give [0,0,0]. With aTotal 3 and [4], both give four zeros, because the remainder is -1 and adds nothing.

The signature and the IList<uint> return type stay, so the two list adapters that call this, one of which converts the result with ToArray, need no change. The comment on the walk should say what index now stands for, and its worked example remains right. A test should pin those three inputs, plus a leading zero-width boundary such as [0,2] with aTotal 3, which has to give [0,0,1] and not start numbering at 1.

@@ -100,29 +100,33 @@
 		{
 			var result = new List<uint>();
 			uint previous = 0;
-			int index = -1;
-			// aIndexList holds the running end position of each group, and a zero-width step adds
-			// nothing and does not advance the index. For aTotal 5 and [2,2,4], 0,0 is added, then
-			// nothing, then 1,1, and the last item gets 2, giving [0,0,1,1,2].
-			for (int i = 0; i < aIndexList.Length; i++)
+			uint index = 0;
+			// aIndexList holds the running end position of each group. index is the number the next
+			// non-empty group gets, so a zero-width step adds nothing and does not advance it. For
+			// aTotal 5 and [2,2,4], 0,0 is added, then nothing, then 1,1, and the last item gets 2,
+			// giving [0,0,1,1,2].
+			foreach (var end in aIndexList)
 			{
-				uint count = aIndexList[i] - previous;
+				uint count = end - previous;
 				if (count != 0)
 				{
+					AddRepeated(result, index, count);
 					index++;
 				}
-				for (int j = 0; j < count; j++)
-				{
-					result.Add((uint)index);
-				}
-				previous = aIndexList[i];
+				previous = end;
 			}
-			index++;
-			for (int i = 0; i < aTotal - previous; i++)
+			AddRepeated(result, index, aTotal - previous);
+			return result;
+		}
+
+		// aCount is signed because the remainder after the last group is negative when the total
+		// lies below the last end position; nothing is added then.
+		private static void AddRepeated(List<uint> aResult, uint aIndex, long aCount)
+		{
+			for (long i = 0; i < aCount; i++)
 			{
-				result.Add((uint)index);
+				aResult.Add(aIndex);
 			}
-			return result;
 		}
 	}
 }
